The environment realtime request carries a raw wind speed, but everything that shows or judges wind on a site works in wind force levels (风力等级), not metres per second. Today every consumer has to carry its own conversion table, and these tables can drift apart at the boundaries. The request should be able to report the wind force level for its own reading, using the national 0–17 grading. Adding it must not change the fields the request exposes or serialises, because servers and stored records depend on that shape.

The request is a plain data carrier. WindSpeed is a decimal with only a display name and a one-word comment. Nothing in the class relates it to the wind force scale, although that scale is how wind is usually reported and judged on a construction or monitoring site. The class already provides one convenience, Date, which is derived from Time. So a small derived value belongs here and is not out of character.

I give the unit explicitly. The WindSpeed comment says only "风速" and states no unit. The usual unit for these sensors is metres per second, and the grading tables are defined in it, so I state m/s in the WindSpeed comment and point readers to the conversion. Without that, a caller would have no way to know what the level is based on.

I expose the conversion as a method, GetWindScale(), and not as a property. Date is a get-only property, and serializers that walk public properties probably emit it too. Another public property would add a field to every serialized request, and a server or saved data may depend on that shape. A method leaves the wire format exactly as it is and still gives every caller one shared conversion.

The thresholds go in a private static readonly decimal array of upper bounds for levels 0 through 16: 0.2, 1.5, 3.3, 5.4, 7.9, 10.7, 13.8, 17.1, 20.7, 24.4, 28.4, 32.6, 36.9, 41.4, 46.1, 50.9, 56.0. Level 17 has no upper bound. Because the array is private and static, it does not become part of the instance's serialized data. I keep decimal to match WindSpeed, so the comparisons are exact and involve no floating-point rounding at the published one-decimal boundaries. The method walks the array and returns the first index whose bound is greater than or equal to the speed. If no bound matches, it returns the array length, 17.

Using inclusive upper bounds closes the gaps that the published table leaves between ranges such as 0.0–0.2 and 0.3–1.5. A reading of 0.25 is greater than 0.2 and at most 1.5, so it falls cleanly into level 1 and does not land in a hole. A speed exactly on a bound, such as 5.4, stays in the lower level, 3, which matches the table, since 5.4 is the top of level 3.

Two examples show the behaviour. Today a WindSpeed of 5.5 gives a caller only 5.5 and nothing else. With the method, the bounds 0.2, 1.5, 3.3 and 5.4 are all below 5.5 and 7.9 is the first bound that is not, so the result is level 4, which is correct for 5.5–7.9 m/s. A reading of 60 exceeds every bound, so the loop ends and the method returns 17. A default request with WindSpeed 0 returns level 0.

Negative speeds can only come from a faulty sensor. Such a value is at most 0.2, so it grades as level 0. I accept that rather than throwing, because the request is data that has already been collected, and an exception on a getter-like call would be a poor surprise. WindSpeedAlarm stays independent: the device decides alarms, and the level is purely informative. I do not change NoAlarm, the alarm fields or Date.

A test should pin down the exact bounds: 0.2 gives 0, 0.21 gives 1, 5.4 gives 3, 5.41 gives 4, 56.0 gives 16, and 56.1 gives 17. It should also cover zero, a negative value and a very large value. A second test should serialize a request and confirm that the set of emitted members is the same as before, which guards the choice of a method over a property.

@@ -9,6 +9,15 @@
     /// </summary>
     public class WriteEnvironmentRealtimeRequest : BaseSubscribeRequest
     {
+        /// <summary>
+        /// 风力等级（0~16级）对应的风速上限（含），单位 m/s，17级及以上不设上限
+        /// </summary>
+        private static readonly decimal[] WindScaleUpperBounds =
+        {
+            0.2m, 1.5m, 3.3m, 5.4m, 7.9m, 10.7m, 13.8m, 17.1m, 20.7m,
+            24.4m, 28.4m, 32.6m, 36.9m, 41.4m, 46.1m, 50.9m, 56.0m
+        };
+
         #region other
 
         /// <summary>
@@ -54,7 +63,7 @@
         public decimal Temperature { get; set; }
 
         /// <summary>
-        /// 风速
+        /// 风速，单位 m/s，可通过 GetWindScale 换算为风力等级
         /// </summary>
         [DisplayName("风速")]
         public decimal WindSpeed { get; set; }
@@ -125,5 +134,23 @@
         /// </summary>
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 根据风速（m/s）计算风力等级（0~17级）。
+        /// 使用方法而非属性，避免改变序列化字段；负值视为0级。
+        /// </summary>
+        /// <returns>风力等级</returns>
+        public int GetWindScale()
+        {
+            for (var level = 0; level < WindScaleUpperBounds.Length; level++)
+            {
+                if (WindSpeed <= WindScaleUpperBounds[level])
+                {
+                    return level;
+                }
+            }
+
+            return WindScaleUpperBounds.Length;
+        }
     }
 }
